When an NFSE batch is sent, the status and message are pulled from the XML reply in a fragile way. If the reply is pretty-printed, with the values on their own lines or padded with whitespace, a successful reply is read as a failure. Escaped characters in the message, such as &amp;, also reach the logs and the caller as raw entities. Both should be read correctly.

For NFSE, processarLote reads the REST reply with two regular expressions. Both use only RegexOptions.IgnoreCase. Without Singleline, the lazy .*? cannot cross a line break, so a reply like "<situacaoProcessamentoField>\n  Item3\n</situacaoProcessamentoField>" does not match at all. The else branch then forces Item2 with "Não foi possível obter o retorno do WebService.", and a batch the service accepted is logged as Error instead of Info. Even on a single line, padding such as "> Item1 <" fails the exact comparison against nameof(SituacaoProcessamento.Item1) and falls through to 2. The message is taken verbatim from the XML text, so any entity the server had to escape stays escaped. For example, "Lote recebido &amp; processado" is logged and returned as-is instead of "Lote recebido & processado".

I want one small private helper that takes the reply and a tag name and returns either the decoded, trimmed text of the first occurrence or null. It matches with IgnoreCase | Singleline, decodes with WebUtility.HtmlDecode from System.Net, which is already imported, and then trims. Both lookups then go through the same rules and cannot drift apart again. I could add Singleline to the two existing Regex.Match calls, but that alone would not be enough for multi-line replies. The captured status would then carry the surrounding newline and indentation and still fail the nameof comparison, so trimming and decoding have to happen in the same place as the match. A real XML parse is tempting. However, the reply is only handled as text here, and a partially malformed body currently still yields a status. Switching to a parser would turn that case into an exception and a different log path, so I stay with the regex approach.

The comparison itself stays case-sensitive against the enum member names, and the mapping is unchanged: Item1 gives 1, Item3 gives 3, anything else gives 2. A missing status tag still sets Item2 with the same fixed message. A missing message tag still leaves Mensagem at its default, because the helper returns null and the assignment is skipped. An empty tag now yields an empty string rather than null from the helper, which matches what Groups[...].Value gave before. Another visible difference for a single-line reply is that leading and trailing whitespace in the message is now trimmed.

For example, "<situacaoProcessamentoField>Item1</situacaoProcessamentoField><mensagemField>Lote recebido &amp; processado</mensagemField>" is a success today with the message "Lote recebido &amp; processado". Afterwards it is a success with "Lote recebido & processado". The pretty-printed Item3 reply above goes from failure to success, which means it is logged as Info and the stored batch is re-read for follow-up processing.

The comment above the parsing block describes the Singleline limitation, so it has to be rewritten to describe the new behaviour. The helper is private and static, so callers and the ASMX branch are unaffected. A test should pin down these cases: a multi-line Item3 reply, a padded Item1, an entity-bearing message, a reply with no status tag that still maps to Item2, and a lowercase "item1" that is still treated as failure.

@@ -175,23 +175,23 @@
                     }
 
                     retornoDrateVioVirtual2 = new RetornoDrateVioVirtual2();
-                    // The tag match ignores case and takes the first occurrence, but without
-                    // RegexOptions.Singleline the lazy .*? cannot span a line break. Content with
-                    // a newline between the tags makes the match fail.
-                    Match matchTemp = Regex.Match(restRetorno.responseValue, "<situacaoProcessamentoField>(?<situacaoProcessamentoField>.*?)</situacaoProcessamentoField>", RegexOptions.IgnoreCase);
-                    if (matchTemp.Success)
+                    // The tag match ignores case, takes the first occurrence and may span line
+                    // breaks. The captured text has its XML entities decoded and is trimmed, so
+                    // pretty-printed or padded replies are read the same as compact ones.
+                    string situacaoProcessamento = extrairValorTagRetorno(restRetorno.responseValue, "situacaoProcessamentoField");
+                    if (situacaoProcessamento != null)
                     {
-                        // The captured text is compared case-sensitively to the enum member names.
+                        // The trimmed text is compared case-sensitively to the enum member names.
                         // For example, "Item3" gives 3 and "Item1" gives 1, while "item1", "Item2"
                         // or any other text gives 2, which the check below treats as failure.
-                        retornoDrateVioVirtual2.SituacaoProcessamento = (SituacaoProcessamento)(matchTemp.Groups["situacaoProcessamentoField"].Value == nameof(SituacaoProcessamento.Item1) ? 1 :
-                                                                                                                                                         matchTemp.Groups["situacaoProcessamentoField"].Value == nameof(SituacaoProcessamento.Item3) ? 3 : 2);
+                        retornoDrateVioVirtual2.SituacaoProcessamento = (SituacaoProcessamento)(situacaoProcessamento == nameof(SituacaoProcessamento.Item1) ? 1 :
+                                                                                                situacaoProcessamento == nameof(SituacaoProcessamento.Item3) ? 3 : 2);
 
                         // The message is read only when a status was found. If the message tag is
                         // missing, Mensagem keeps its default value.
-                        Match matchTemp2 = Regex.Match(restRetorno.responseValue, "<mensagemField>(?<mensagemField>.*?)</mensagemField>", RegexOptions.IgnoreCase);
-                        if (matchTemp2.Success)
-                            retornoDrateVioVirtual2.Mensagem = matchTemp2.Groups["mensagemField"].Value;
+                        string mensagemRetorno = extrairValorTagRetorno(restRetorno.responseValue, "mensagemField");
+                        if (mensagemRetorno != null)
+                            retornoDrateVioVirtual2.Mensagem = mensagemRetorno;
                     }
                     else
                     {
@@ -357,5 +357,19 @@
             // Reached only after a non-EVENTO success or a caught exception.
             return null;
         }
+
+        /// <summary>
+        /// Returns the text of the first occurrence of the tag in the NFSE reply, matching the tag
+        /// name ignoring case and allowing the content to span line breaks. XML entities are
+        /// decoded and surrounding whitespace is trimmed. Returns null when the tag is not found.
+        /// </summary>
+        private static string extrairValorTagRetorno(string pXml, string pTag)
+        {
+            Match match = Regex.Match(pXml, $"<{pTag}>(?<valor>.*?)</{pTag}>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+                return null;
+
+            return WebUtility.HtmlDecode(match.Groups["valor"].Value).Trim();
+        }
     }
 }
